The fire-punch and black-fire hediff properties accept any values from XML without complaint. A `tickInterval` of zero or less, a `spreadChance` outside 0–1, a negative `spreadRadius`, or a misspelled hediff def name all load silently. They then fail during play, either with repeated exceptions or with burn spread quietly doing nothing. The fire-punch mote has the same weakness: a missing `Mote_FirePunch` def, or one that is not a thrown mote, only shows up when the tick runs. Bad settings should be reported as config errors when defs load, and the defaults should stay as they are.

Both property classes in this file are plain data holders. `HediffCompProperties_BlackFireBurn` carries `tickInterval`, `spreadRadius`, `spreadChance`, `ignitionSize` and `firePunchDefName` with defaults that a hediff def may override. `HediffCompProperties_FirePunchState` carries `burnHediffDefName`. Neither class checks what the XML puts into these fields, so a bad value is accepted at load and only causes trouble much later, inside a tick.

The consequences are concrete. The burn comp calls `pawn.IsHashIntervalTick(Props.tickInterval)`, and that helper takes a modulo by the interval. With `tickInterval` set to 0, every burning pawn throws a divide-by-zero on every tick. The burn comp also resolves `Props.firePunchDefName` through `GetNamedSilentFail`, so a misspelled name such as "Axolotl_FirePucnh" gives null and no message at all. The spread logic probably just skips its fire-punch step, and nobody learns why. `spreadChance` goes straight into `Rand.Chance`: a value of 1.5 is effectively always, and a negative value is effectively never, again with no warning. A negative `spreadRadius` makes the radial cell scan empty.

The fire-punch tick has a matching problem. It builds the mote with `(MoteThrown)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Mote_FirePunch", true))`. If the def is missing, `GetNamed` logs an error and returns null, and `MakeThing` then fails. If the def exists but its `thingClass` is not a `MoteThrown`, the hard cast throws. Either way the failure repeats every 60 ticks per pawn instead of being reported once.

The natural place to catch all of this is `ConfigErrors(HediffDef parentDef)` on each properties class. The hediff def's own error check already walks its comp properties, so overriding this method reports problems once, at load, next to the def that caused them. That costs nothing during play. The alternative the code suggests, clamping or guarding inside the tick methods, would hide authoring mistakes and keep paying for the checks every interval. It also would not give the modder a clear message. Each override first yields whatever the base class reports and then adds its own checks.

For the burn properties I reject a `tickInterval` that is not positive, a negative `spreadRadius`, and a `spreadChance` below 0 or above 1. I also reject a `firePunchDefName` that is empty or does not resolve to a `HediffDef`. The empty check has to come first, because looking up a null name in the def database would throw instead of returning null. For the fire-punch properties I apply the same resolve check to `burnHediffDefName`. I also look up the mote def: I report it if it is absent, and I report it if its `thingClass` is not assignable to `MoteThrown`, which is exactly the condition the tick's cast relies on. To keep the check and the tick from drifting apart, the mote name becomes a public constant on the properties class, and the tick uses that constant. The tick's comment about the lookup is updated to say that the def is now also validated at load.

The error checks run after all defs are loaded and cross-referenced, so resolving other def names through `DefDatabase` is safe at that point. `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet. The header comment describes the property classes only as tuning holders, so it also has to mention the new load-time reporting. No default value changes, and no field is renamed. The burn comp and the fire-punch utility keep reading the same members as before, and saved data is untouched because `meleeTriggered` scribing is not involved.

Two examples show the effect. With `tickInterval` set to 0 in a def, today the game loads cleanly and then throws on every tick for each affected pawn. With the new checks, loading reports "tickInterval must be positive, but is 0" against that hediff def. With `firePunchDefName` set to "Axolotl_FirePucnh", today nothing is reported and the lookup silently yields null. With the new checks, loading reports "firePunchDefName 'Axolotl_FirePucnh' does not name a HediffDef". With the shipped defaults, no error is produced, assuming the named defs exist as intended.

A test should pin down several things. Default-constructed properties yield no errors when the referenced defs exist. Each out-of-range field yields exactly one message containing the offending value. An empty def name is reported rather than throwing. A mote def whose `thingClass` is a plain `Thing` is flagged.

@@ -2,8 +2,10 @@
  * Hediff comp classes for a fire-punch state and for black-fire burn settings.
  * HediffComp_FirePunchState keeps a saved flag that MarkMeleeTriggered sets, and every 60 ticks it
  * attaches a fire-punch mote to its pawn. HediffCompProperties_BlackFireBurn holds default tuning
- * values that a hediff def can override.
+ * values that a hediff def can override. Both properties classes report out-of-range values and def
+ * names that do not resolve as config errors when defs load, instead of failing later during ticks.
  */
+using System.Collections.Generic;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -12,11 +14,36 @@
 {
     public class HediffCompProperties_FirePunchState : HediffCompProperties
     {
+        public const string MoteDefName = "Mote_FirePunch";
+
         public string burnHediffDefName = "Axolotl_BlackFireBurn";
 
         public HediffCompProperties_FirePunchState()
         {
             compClass = typeof(HediffComp_FirePunchState);
+        }
+
+        public override IEnumerable<string> ConfigErrors(HediffDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+
+            if (burnHediffDefName.NullOrEmpty() || DefDatabase<HediffDef>.GetNamedSilentFail(burnHediffDefName) == null)
+            {
+                yield return "burnHediffDefName '" + burnHediffDefName + "' does not name a HediffDef";
+            }
+
+            ThingDef moteDef = DefDatabase<ThingDef>.GetNamedSilentFail(MoteDefName);
+            if (moteDef == null)
+            {
+                yield return "mote def " + MoteDefName + " does not exist";
+            }
+            else if (!typeof(MoteThrown).IsAssignableFrom(moteDef.thingClass))
+            {
+                yield return "mote def " + MoteDefName + " must use a MoteThrown thingClass, but uses " + moteDef.thingClass;
+            }
         }
     }
 
@@ -57,9 +84,9 @@
                 return;
             }
 
-            // GetNamed with errorOnFail set reports a missing Mote_FirePunch def. The mote is
-            // attached so it follows the pawn, at 1.5 scale with no spin.
-            MoteThrown mote = (MoteThrown)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Mote_FirePunch", true));
+            // The mote def and its MoteThrown class are validated at load by the props' ConfigErrors.
+            // The mote is attached so it follows the pawn, at 1.5 scale with no spin.
+            MoteThrown mote = (MoteThrown)ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed(HediffCompProperties_FirePunchState.MoteDefName, true));
             mote.Attach(parent.pawn);
             mote.Scale = 1.5f;
             mote.rotationRate = 0f;
@@ -80,5 +107,33 @@
         {
             compClass = typeof(HediffComp_BlackFireBurn);
         }
+
+        public override IEnumerable<string> ConfigErrors(HediffDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+
+            if (tickInterval <= 0)
+            {
+                yield return "tickInterval must be positive, but is " + tickInterval;
+            }
+
+            if (spreadRadius < 0f)
+            {
+                yield return "spreadRadius must not be negative, but is " + spreadRadius;
+            }
+
+            if (spreadChance < 0f || spreadChance > 1f)
+            {
+                yield return "spreadChance must be between 0 and 1, but is " + spreadChance;
+            }
+
+            if (firePunchDefName.NullOrEmpty() || DefDatabase<HediffDef>.GetNamedSilentFail(firePunchDefName) == null)
+            {
+                yield return "firePunchDefName '" + firePunchDefName + "' does not name a HediffDef";
+            }
+        }
     }
 }
